When a database is upgraded with the DisplayOrder migration, every application already stored ends up with display order 0, so the new column says nothing about their order and any list sorted by it comes out arbitrary. Existing applications should leave the upgrade with a usable starting order: numbered from 0 without gaps or repeats within each server setting, alphabetical by name ignoring letter case, unnamed ones last, and with a stable result when names are equal. The table schema and the model must stay as they are. Databases that already have this migration are out of scope.

Up does one thing today: it adds DisplayOrder to T_Application as a non-nullable integer with a default of 0. The default is necessary, because a required column cannot be added to a table with rows unless something fills it. The side effect is stated in the comment above the call: every application present at upgrade time starts with 0. The column exists after the upgrade, but for old data it carries no information.

That matters because a sort on a column full of equal values leaves the order to the database. It may look stable for a while and then shift after an unrelated write. Code that moves an entry by swapping its number with a neighbour's would also do nothing when both are 0. I infer these uses from the column's name, but they are the obvious ones, and the migration is the one moment when all the old rows can be put right together.

The order should be scoped to a server setting. The alternate key on ServerSettingId and ApplicationId shows that applications belong to a server setting and that the same ApplicationId may turn up under several of them. A single sequence across the whole table would leave each server with gaps that depend on what other servers hold. Counting from 0 within each ServerSettingID keeps the numbers dense, and a server with a single application keeps the 0 it gets today.

For the sort itself I use the name, since that is what a person scanning a list expects and nothing older records a preferred order. LastAccessUtc or a similar timestamp would freeze a passing state into something that looks deliberate. A plain text comparison normally puts capitals ahead of small letters, so I compare lower-cased names. On SQLite, LOWER only folds ASCII letters, so a name starting with an accented capital sorts after z there. That is acceptable for a starting order.

Names can repeat, so the sort needs a tie-break, and the alternate key supplies one. Within one server setting no two rows share an ApplicationID, so name followed by ApplicationID is a total order and no two rows can land on the same number. The IDs are stored as text through the string conversion, so the tie-break is a text comparison. It has no meaning to a user, but it gives the same answer every time for the same stored data.

Missing names need care because SQL comparisons with NULL are neither true nor false. If I only compared names, an unnamed row would count nothing before it and would collide with the first named one at 0. So the condition says outright that a named row precedes an unnamed one, and it treats two unnamed rows as tied so that ApplicationID separates them. In the opposite direction, an unnamed row compared with a named one yields unknown or false and is not counted, which is what I want. An empty string is still a name here and sorts first.

The statement is a single UPDATE whose value is a correlated count: for each row, how many rows of the same server setting sort before it. ROW_NUMBER would read more directly, but it needs a window function and a way to join the result back, and older SQLite builds on devices lack window functions. The count grows quadratically with the applications per server, which is probably a small number. It also reads only ServerSettingID, Name and ApplicationID and writes only DisplayOrder, so the order in which rows are updated cannot affect the outcome.

Take a server setting holding Zeta, alpha and one application with no name. Today all three come out as 0. With the new statement, alpha has nothing before it and gets 0, Zeta has alpha before it and gets 1, and the unnamed row has both named rows before it and gets 2. Without the lower-casing, a binary comparison would have put Zeta ahead of alpha.

Now take two applications both called Reports under one server, with ApplicationIDs beginning with 1 and 9. Today both are 0. Afterwards the first is 0 and the second is 1, because their names tie and the text of the IDs decides. If a second server setting also holds the application whose ID begins with 1, and nothing else, that row gets its own 0, as the count never crosses ServerSettingID.

I keep the default of 0 on the column rather than making it nullable or picking a marker value. The row values change, the schema does not, so the target model needs no new annotation or index and stays in step with the context. The comments do need to move along, since the one in Up would otherwise be wrong. Down still drops the column with its values; the only new fact is that a later upgrade numbers the rows afresh.

Entity Framework records applied migrations by their identifier, so a database that has already run this one will not run Up again and keeps whatever it holds. I think that is right for this change: on such a database somebody may already have arranged things, and a blanket renumbering would destroy that. If those zeros need repair, it takes a separate migration with its own rule for which rows are untouched. I should also check which provider the context uses; for a mobile app it is probably SQLite, where the unquoted identifiers and this form of UPDATE are valid.

A test should migrate a database to the step before this one, insert rows with raw SQL, apply this migration and read DisplayOrder back. The rows worth having are mixed-case names, a duplicate name, two unnamed applications, the same ApplicationID under two server settings, and a server with one application. It should assert exact numbers per server, and an empty table should upgrade without error.

@@ -1,5 +1,6 @@
 /*
- * Adds a required integer DisplayOrder column to T_Application and drops it again on downgrade.
+ * Adds a required integer DisplayOrder column to T_Application, gives the applications that already
+ * exist a starting order within their server setting, and drops the column again on downgrade.
  * The snapshot in BuildTargetModel is the model EF Core compares against once this migration is
  * applied. It has two entities, Application and ServerSetting, whose Guid keys are stored as
  * strings.
@@ -17,21 +18,54 @@
     [Migration("20201021094849_AddDisplayOrderToApplication")]
     public class AddDisplayOrderToApplication : Migration
     {
+        // Numbers the existing applications from 0 within each server setting. The position of a
+        // row is the count of rows under the same server setting that sort before it:
+        //   - named applications sort by name, ignoring letter case;
+        //   - applications without a name sort after all named ones;
+        //   - rows that still tie sort by ApplicationID, which is unique per server setting, so no
+        //     two rows of a server setting get the same position.
+        // A comparison with a NULL name is never true, hence the explicit NULL checks.
+        // The subquery does not read DisplayOrder, so the result does not depend on the order in
+        // which the database updates the rows.
+        private const string AssignInitialDisplayOrderSql = @"
+UPDATE T_Application
+SET DisplayOrder = (
+    SELECT COUNT(*)
+    FROM T_Application AS Earlier
+    WHERE Earlier.ServerSettingID = T_Application.ServerSettingID
+      AND (
+        (Earlier.Name IS NOT NULL AND T_Application.Name IS NULL)
+        OR LOWER(Earlier.Name) < LOWER(T_Application.Name)
+        OR (
+          (
+            LOWER(Earlier.Name) = LOWER(T_Application.Name)
+            OR (Earlier.Name IS NULL AND T_Application.Name IS NULL)
+          )
+          AND Earlier.ApplicationID < T_Application.ApplicationID
+        )
+      )
+);";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The column is NOT NULL, so the default of 0 is what fills existing rows; every
-            // application present at upgrade time starts with DisplayOrder 0.
+            // The column is NOT NULL, so adding it needs a default of 0 to fill existing rows. For
+            // those rows the 0 is only a placeholder until the UPDATE below has run.
             migrationBuilder.AddColumn<int>(
                 name: "DisplayOrder",
                 table: "T_Application",
                 nullable: false,
                 defaultValue: 0);
+
+            // Must come after AddColumn, because it writes to the new column. Databases that have
+            // already recorded this migration do not run it again and keep their values.
+            migrationBuilder.Sql(AssignInitialDisplayOrderSql);
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Downgrading drops the column with its values, so any order set after the upgrade is
-            // lost.
+            // lost. A later upgrade does not bring it back; it numbers the applications by name
+            // again.
             migrationBuilder.DropColumn("DisplayOrder", "T_Application");
         }
 
@@ -42,8 +76,9 @@
 
             modelBuilder.Entity("Pelmerel.Mobile.DeltaMasterLight.Core.Domain.Services.ApplicationManagement.Model.Application", b =>
             {
-                // HasConversion<string> stores each Guid in a text column, which is why later raw
-                // SQL and readers compare and parse these IDs as strings.
+                // HasConversion<string> stores each Guid in a text column, which is why the raw SQL
+                // of this migration, later raw SQL and readers compare and parse these IDs as
+                // strings.
                 b.Property<Guid>("Id")
                     .ValueGeneratedOnAdd()
                     .HasColumnName("ID")
@@ -70,7 +105,8 @@
 
                 // The alternate key makes the pair (ServerSettingId, ApplicationId) unique, so one
                 // ApplicationId may appear once under each server setting but never twice under
-                // the same one.
+                // the same one. The starting order assigned in Up relies on this: ApplicationID is
+                // its last tie-break within a server setting.
                 b.HasAlternateKey("ServerSettingId", "ApplicationId")
                     .HasName("UC_ServerSettingID_ApplicationID");
 
